The fall and pain protocol tests only ever record a protocol for the client who already has the seeded entry of that kind. A list that ignored its client and showed everybody's protocols would go unnoticed, and so would a form that always saved to one fixed client. In a care record, either mistake puts one person's fall or pain report in someone else's file. The tests should also record each kind for the client who has none, check that the upload carries that client, and check that neither client's list shows the other's entries. All existing checks must stay.

The fall test that adds a protocol opens the list for FallClient, waits for the seeded "Bad", records a fall in "Küche" and compares the uploaded row with FallClient. Client and seeded entry always belong together there. No step opens a fall list for a client who should see nothing, so the test cannot tell a list filtered by client from one that shows every protocol in the local database.

The pain side has the same blind spot. After saving, that test expects two entries, the seeded record and the new one. If the list showed every client's protocols, the number would still be two, because both belong to the same client. The count proves that saving adds an entry, but says nothing about whose entries are shown.

The uploaded client number is a weaker case of the same thing. Comparing patientnummer with FallClient catches a wrong number, but a form that wrote 103 for everybody would pass as well. Only a second client makes the number depend on the route parameter. The two constants the class already has are enough for that, since the fall client is probably free of pain protocols and the pain client free of falls. The class describes one seeded protocol of each kind, each under its own client.

For falls I turn the existing fact into a theory over FallClient and PainClient instead of writing a second test. The form has many fields, and the assertions on pickers, the cut comment and the flags are worth having for both clients. A separate short test would have to guess which fields the form insists on before it saves. Filling it in the same way each time avoids that question, and the price is one more complete run through the form.

The start of the test has to differ between the two cases, because waiting for "Bad" only makes sense where the seeded fall belongs. I put that into OpenFallList, which opens the list, checks the page type and then either waits for the seeded fall site or asserts that it is absent. The comment on why the wait matters moves along with it. The same method serves again at the end of the test, when the other client's list is opened, so the seeded entry is checked from both sides.

An absence check needs care, because a list that has not loaded yet also lacks the text. OpenList waits until the host has settled, which is the first protection. The second is the check after saving: once "Küche" is on the screen the list has demonstrably loaded, and at that moment the presence of "Bad" must equal patientId == FallClient. For client 101 that means "Küche" without "Bad", and an unfiltered list fails there for certain.

Client 101 shows the gain. Under the present lines no fall is ever recorded for it, so neither a fixed client number nor a missing filter has any effect on the result. Under the new lines the list opens without "Bad", the fall is saved, the uploaded row must carry 101, and the list must show "Küche" alone. Then the list of client 103 opens, waits for "Bad", and must not contain "Küche". For client 103 the upload expectations are what they are today, with the look at client 101's list added at the end.

For pain I choose a separate fact over a theory. The existing test compares every picked item with its spinner id, and repeating that for another client would add little. What is missing is the starting point of an empty list, which reads more clearly as its own case with a name that says so. The existing test stays a fact, keeps its opening wait and its expectation of two entries, and only hands the form steps to a shared method.

That method, AddPainProtocol, takes over the steps from tapping the add button to tapping done, including the check that the form is not modal and the explanation of why the pickers are found by position. Copying them would leave two places to mend whenever a button or picker moves. It does not assert the page after saving; both callers do that themselves, since they need the list page for their next check.

The numbers in the new pain case are chosen so that each one can fail. For client 103 the list is empty before saving and holds exactly one entry afterwards. Without a filter it would start with the seeded record and end with two. The one uploaded row besides id 701 must carry 103. Opening the list of client 101 must then give exactly one entry; an unfiltered list would give two, and one that had not loaded would give none, so this check cannot pass by accident.

I use Assert.Empty and Assert.Single on PainProtocolList there instead of comparing a count with zero or one. They state the expectation directly, and on failure the message can show what the collection held. I rely on the collection being filled once OpenList returns or the save has settled. The existing pain test reads the same list right after saving without any extra wait, so I follow it.

Opening a second list in the same test puts one page of a kind on top of another, and the screen checks depend on Render describing the current page only. That is probably so, but it is worth confirming when the theory first runs, because a leftover "Küche" from the page beneath would look like a filter fault. Nothing outside the tests changes: no seed data, no stored field and no expectation about the upload format. If either list does turn out to mix clients, the right answer is to correct the list and leave these expectations alone.

@@ -45,15 +45,48 @@
     private Task OpenList<TListViewModel>(int patientId) where TListViewModel : Infrastructure.ViewModels.BaseViewModel =>
         _device.Open<TListViewModel>(patientId);
 
-    [Fact]
-    public async Task A_fall_protocol_is_added_with_its_pickers_and_comments_and_uploaded()
-    {
-        await OpenList<FallProtocolListViewModel>(FallClient);
+    /// <summary>
+    /// Opens the fall protocol list of a client and checks the seeded entry: the client it belongs
+    /// to must see it, the other client must not.
+    /// </summary>
+    private async Task OpenFallList(int patientId)
+    {
+        await OpenList<FallProtocolListViewModel>(patientId);
         Assert.IsType<FallProtocolListPage>(_host.CurrentPage);
         // Waiting for the seeded fall site proves the list has loaded before anything is tapped;
         // the rendered screen is the failure message, so a failed run shows what was on the
         // screen.
-        Assert.True(await _host.WaitForTextAsync("Bad"), _host.Render());
+        if (patientId == FallClient)
+            Assert.True(await _host.WaitForTextAsync("Bad"), _host.Render());
+        else
+            Assert.DoesNotContain("Bad", _host.Render());
+    }
+
+    /// <summary>
+    /// Fills in and saves a new pain protocol, starting from the pain protocol list on the screen.
+    /// The callers check that the list is back afterwards.
+    /// </summary>
+    private async Task AddPainProtocol()
+    {
+        await _host.Execute($"tap {_host.Find("image button")}");
+        Assert.IsType<PainProtocolPage>(_host.CurrentPage);
+        // Like its sibling lists, the list and the form it opens are pushed in the Shell, not modally.
+        Assert.DoesNotContain(", modal)", _host.Render());
+        // The pain pickers carry empty labels (see the details test), so they are found by their
+        // position, 1 to 3.
+        await _host.Execute($"pick {_host.Find("picker", 1)} Bewegungsschmerz");
+        await _host.Execute($"pick {_host.Find("picker", 2)} dumpf");
+        await _host.Execute($"pick {_host.Find("picker", 3)} Rücken");
+        // The page's buttons are back and done (PainProtocolPage.ProtocolLayout.cs).
+        await _host.Execute($"tap {_host.Find("button:", 2)}");
+    }
+
+    [Theory]
+    [InlineData(FallClient)]
+    [InlineData(PainClient)]
+    public async Task A_fall_protocol_is_added_with_its_pickers_and_comments_and_uploaded(int patientId)
+    {
+        await OpenFallList(patientId);
 
         await _host.Execute($"tap {_host.Find("image button")}");
         Assert.IsType<FallProtocolPage>(_host.CurrentPage);
@@ -74,10 +107,12 @@
         // reloaded.
         Assert.True(await _host.WaitForTextAsync("Küche"), _host.Render());
         Assert.IsType<FallProtocolListPage>(_host.CurrentPage);
+        // Beside the new entry, the seeded one shows only in the list of its own client.
+        Assert.Equal(patientId == FallClient, _host.Render().Contains("Bad"));
         // The predicate keeps the seeded row out, so Single checks that exactly one row was
         // uploaded with this fall site.
         var uploaded = Assert.Single(_device.Server.Store().Rows("sturzprotokoll"), r => (string)r["sturzort_st"] == "Küche");
-        Assert.Equal((FallClient, "Rollator", "mit Rollator", "Arzt informiert", "1", "0"),
+        Assert.Equal((patientId, "Rollator", "mit Rollator", "Arzt informiert", "1", "0"),
             ((int)uploaded["patientnummer"], (string)uploaded["hilfsmittel"], (string)uploaded["hilfsmittel_bem"],
                 (string)uploaded["bettgitter"], (string)uploaded["ang_informiert"], (string)uploaded["zeugen"]));
         // The typed comment is MaxCommentLength + 20 characters long; the stored one must be
@@ -85,6 +120,10 @@
         Assert.Equal(new string('k', FallProtocol.MaxCommentLength), (string)uploaded["sturzort_bem"]);
         // After a successful upload, the local copy must no longer be flagged as new.
         Assert.False(Assert.Single(await _device.Get<IDatabaseService>().GetAllAsync<FallProtocol>(), f => f.Fallsite == "Küche").IsNew);
+
+        // The new entry must not turn up in the list of the other client.
+        await OpenFallList(patientId == FallClient ? PainClient : FallClient);
+        Assert.DoesNotContain("Küche", _host.Render());
     }
 
     [Fact]
@@ -122,17 +161,7 @@
         Assert.IsType<PainProtocolListPage>(_host.CurrentPage);
         Assert.True(await _host.WaitForTextAsync("Dafalgan"), _host.Render());
 
-        await _host.Execute($"tap {_host.Find("image button")}");
-        Assert.IsType<PainProtocolPage>(_host.CurrentPage);
-        // Like its sibling lists, the list and the form it opens are pushed in the Shell, not modally.
-        Assert.DoesNotContain(", modal)", _host.Render());
-        // The pain pickers carry empty labels (see the details test), so they are found by their
-        // position, 1 to 3.
-        await _host.Execute($"pick {_host.Find("picker", 1)} Bewegungsschmerz");
-        await _host.Execute($"pick {_host.Find("picker", 2)} dumpf");
-        await _host.Execute($"pick {_host.Find("picker", 3)} Rücken");
-        // The page's buttons are back and done (PainProtocolPage.ProtocolLayout.cs).
-        await _host.Execute($"tap {_host.Find("button:", 2)}");
+        await AddPainProtocol();
 
         var list = Assert.IsType<PainProtocolListPage>(_host.CurrentPage);
         // Two entries: the seeded record plus the one just saved.
@@ -150,6 +179,28 @@
     }
 
     [Fact]
+    public async Task The_first_pain_protocol_of_a_client_is_uploaded_and_listed_for_that_client_alone()
+    {
+        await OpenList<PainProtocolListViewModel>(FallClient);
+        var list = Assert.IsType<PainProtocolListPage>(_host.CurrentPage);
+        // The only seeded pain protocol belongs to the other client.
+        Assert.Empty(((PainProtocolListViewModel)list.BindingContext).PainProtocolList);
+
+        await AddPainProtocol();
+
+        list = Assert.IsType<PainProtocolListPage>(_host.CurrentPage);
+        Assert.Single(((PainProtocolListViewModel)list.BindingContext).PainProtocolList);
+        // 701 is the seeded row; the new one must carry the client whose list it was added from.
+        var uploaded = Assert.Single(_device.Server.Store().Rows("schmerzprot"), r => (int)r["id"] != 701);
+        Assert.Equal(FallClient, (int)uploaded["patientnummer"]);
+
+        // The other client still has the seeded record and nothing else.
+        await OpenList<PainProtocolListViewModel>(PainClient);
+        list = Assert.IsType<PainProtocolListPage>(_host.CurrentPage);
+        Assert.Single(((PainProtocolListViewModel)list.BindingContext).PainProtocolList);
+    }
+
+    [Fact]
     public async Task Pain_protocol_details_show_the_record_read_only_and_mark_it_read()
     {
         await OpenList<PainProtocolListViewModel>(PainClient);
